Ground storage holding several lantern or witch sticks gets its light wrong. Only the first matching stick supplies the color, yet a witch stick in any slot dims it, so a lantern stick stored beside a witch stick glows like a witch stick. If the first stick has no usable LightHsv, the warm default replaces the valid color of a later one. The light should reflect every stored stick, apply the witch dimming only to witch sticks, and not depend on slot order. Keep the warm default for storages where no stick has usable data. Storages with a single stick must look exactly as they do now.

The light color of a ground storage is currently assembled from three separate passes over the same inventory. ContainsLanternStick decides whether the position qualifies, TryGetLanternStickLightHsv picks the LightHsv of the first matching stack, and IsWitchStick asks whether any slot holds a witch stick. Each pass is reasonable on its own, but they answer questions about different things: the first and third are about the storage as a whole, while the second is about one stack. ResolveLanternStickPointLightColor then mixes the answers as if they described the same stick.

With one stick in the storage the mix is harmless, because the first matching stack is also the only one that IsWitchStick can find. With two or more sticks it goes wrong. The comment on IsWitchStick even says that the witch adjustment applies when any slot holds a witch stick, even if the color was read from an earlier lantern stack. That describes the behavior accurately, but it is not a sensible rule for a light.

Take a lantern stick with LightHsv [7,7,14] in the first slot and a witch stick with [40,6,20] in the second. The present code reads [7,7,14], sees a witch stick somewhere, and halves saturation and brightness to [7,3,7]. The lantern loses half its value because of its neighbor, and the witch stick's hue of 40 is never looked at. If the two sticks swap slots, the code reads [40,6,20], halves it to [40,3,10], and the lantern contributes nothing. The same two items therefore produce two different lights, and neither matches what is stored.

The second fault is the early return in TryGetLanternStickLightHsv. When the first matching stack has a null LightHsv or one shorter than three bytes, the method returns false immediately, and the caller falls back to LanternColor. So a stick without data in the first slot and a [7,7,14] stick in the second give the warm default (1, 0.93, 0.75), although a perfectly usable color is sitting one slot further on.

Both faults have the same cause, which is that no code treats a stick as a unit. I want one pass over the inventory that handles each stack completely: decide whether it is a lantern or witch stick, read its own LightHsv, apply the witch halving only if that stack is a witch stick, convert the result to RGB, and then combine it with what the other sticks gave. That pass becomes TryResolveStorageLightColor. It also answers whether the storage qualifies at all, so OnChunkDirty gets the qualification and the color from a single call.

For combining, I take the maximum of each color channel. The code keeps one light per storage position, so the sticks have to collapse into one Vec3f somewhere. Summing the channels could push them above 1, and averaging would make a bright lantern dimmer as soon as a weaker stick is placed beside it, which is close to the fault I am removing. The channel maximum stays within the range of its inputs, does not depend on order, and lets a second hue show up in the channels where it is stronger.

I also consider adding a separate light for each stick. That would need a position key per slot and a light offset per slot, and it would multiply the number of point lights handed to the renderer. The complaint is about the color and not about where the light sits, so one light at the same worldPos is enough. Picking only the brightest stick would be simpler still, but it would ignore the others and would need a rule for ties.

With the new lines the mixed example becomes [7,7,14] for the lantern and [40,3,10] for the witch stick. Each goes through HsvToLightColor separately, and the light takes the higher red, green and blue of the two results. To illustrate the last step with invented RGB values, (0.44, 0.20, 0.05) and (0.10, 0.15, 0.30) combine to (0.44, 0.20, 0.30). Swapping the slots changes nothing, because Math.Max gives the same answer either way round.

The warm default needs some care. If a stick without data contributed LanternColor to the maximum, its (1, 0.93, 0.75) would swamp almost any authored color, and the second fault would survive in another form. So such a stick only marks the storage as qualifying and leaves the color to the others. LanternColor is used only when no stick in the storage yields a LightHsv. In the example with a data-less stick first and [7,7,14] second, the light now takes the color of [7,7,14].

One consequence is that adding a stick with valid data to a storage that was showing the default can make the light less bright, since the default gives way to the authored color. That is the right outcome, because the default is only a guess for missing data. A LightHsv of [0,0,0] still counts as usable data, as it does today, since the check concerns only null and length. It adds nothing to the maximum when it sits beside another stick.

Single-stick storages must not shift. The accumulators start at zero and the converted channels are never negative, so the maximum over one stick is exactly that stick's color. The halving keeps the same arithmetic and the same truncation, so a lone witch stick with [7,7,14] still becomes [7,3,7]. A lone stick with no usable data still gets LanternColor, and a storage with no matching stack still yields false and therefore no light.

The prefix tests move into IsLightStick, which also reports whether the stick is a witch stick. The two prefixes then stand in one place instead of being repeated across three methods, and the ordinal comparison stays. TryGetStickLightHsv still copies the three bytes before anything is halved. That copy matters more now, because the halving writes into the array, and writing into the item's own LightHsv would dim it again on every rescan.

Nothing outside the class has to follow. WalkingStick.cs only constructs the object with capi and disposes of it, and both of those stay as they are. Several comments would become false, though: the file header's account of where the color comes from, the summary on LanternColor, and the remark in FallbackHsvToRgbVec that names the method supplying its array. I bring those into line with the new behavior.

A test should pin down the mixed storage in both slot orders and require equal colors, with the lantern's full [7,7,14] contribution present. It should also cover a data-less stick before and after a valid one, a storage with only data-less sticks, and single lantern and witch sticks compared with today's colors. It is worth asserting as well that the witch item's LightHsv array is unchanged after repeated rescans. The game types probably make this awkward to set up without a running client, so a manual check with two sticks in one storage is the realistic minimum.

@@ -4,8 +4,9 @@
  * matching storage position and removes lights whose position no longer qualifies; a disposed
  * chunk drops all of its lights. Two maps hold the state: lightsByPosKey maps each position string
  * to its light, and keysByChunk records which position strings each chunk produced so stale ones
- * can be found. The color comes from the stick's LightHsv, converted through a LightUtil that is
- * looked up once by a reflection walk of the client API, or else by a direct HSV conversion.
+ * can be found. Each stick's LightHsv is converted through a LightUtil that is looked up once by a
+ * reflection walk of the client API, or else by a direct HSV conversion. The sticks of one storage
+ * are combined into its single light by taking the highest value of each color channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     internal sealed class WalkingStickLanternLights : IDisposable
     {
         /// <summary>
-        /// Warm default used whenever a stick gives no usable LightHsv.
+        /// Warm default used when no stick in a storage gives a usable LightHsv.
         /// </summary>
         private static readonly Vec3f LanternColor = new Vec3f(1f, 0.93f, 0.75f);
 
@@ -137,7 +138,7 @@
                     BlockEntity be = kvp.Value;
                     if (pos == null || be == null) continue;
 
-                    if (be is BlockEntityGroundStorage gs && ContainsLanternStick(gs))
+                    if (be is BlockEntityGroundStorage gs && TryResolveStorageLightColor(gs, out Vec3f lightCol))
                     {
                         string posKey = MakePosKey(pos);
                         currentKeys.Add(posKey);
@@ -145,7 +146,6 @@
                         // The light sits at the horizontal center of the block, 0.6 above its
                         // base; InternalY matches the Y used in the position key.
                         Vec3d worldPos = new Vec3d(pos.X + 0.5, pos.InternalY + 0.6, pos.Z + 0.5);
-                        Vec3f lightCol = ResolveLanternStickPointLightColor(gs);
 
                         if (lightsByPosKey.TryGetValue(posKey, out IPointLight existing))
                         {
@@ -190,69 +190,61 @@
         }
 
         /// <summary>
-        /// True if any slot holds a stack whose path starts with either prefix; a null or empty
-        /// inventory counts as none.
-        /// </summary>
-        private static bool ContainsLanternStick(BlockEntityGroundStorage gs)
-        {
+        /// Resolves one light color for all lantern/witch sticks in a storage; false when no slot
+        /// holds such a stick. Each channel is the highest that any stick gives, so the slot order
+        /// does not matter.
+        /// </summary>
+        private bool TryResolveStorageLightColor(BlockEntityGroundStorage gs, out Vec3f color)
+        {
+            color = null;
             var inv = gs.Inventory;
             if (inv == null || inv.Empty) return false;
 
+            bool anyStick = false;
+            bool anyHsv = false;
+            float r = 0f, g = 0f, b = 0f;
+
             foreach (ItemSlot slot in inv)
             {
-                string code = slot?.Itemstack?.Collectible?.Code?.Path;
-                if (code == null) continue;
-
-                if (code.StartsWith("walkingstick-lantern", StringComparison.Ordinal) ||
-                    code.StartsWith("walkingstick-witch", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Scans every slot, so the witch adjustment applies when any slot holds a witch stick,
-        /// even if the color was read from an earlier lantern stack.
-        /// </summary>
-        private static bool IsWitchStick(BlockEntityGroundStorage gs)
-        {
-            var inv = gs.Inventory;
-            if (inv == null || inv.Empty) return false;
-
-            foreach (ItemSlot slot in inv)
-            {
-                string code = slot?.Itemstack?.Collectible?.Code?.Path;
-                if (code == null) continue;
-
-                if (code.StartsWith("walkingstick-witch", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Steps: read LightHsv, halve for witch sticks, then convert with LightUtil when one was
-        /// found, else with the direct HSV path; missing data gives LanternColor.
-        /// </summary>
-        private Vec3f ResolveLanternStickPointLightColor(BlockEntityGroundStorage gs)
-        {
-            // Prefer the stick item's authored LightHsv (saturated hue). LightUtil may give unsat tints due palette snapping.
-            if (!TryGetLanternStickLightHsv(gs, out byte[] hsv))
-            {
-                return LanternColor;
-            }
-
-            // Halving truncates, e.g. [7,7,14] becomes [7,3,7].
-            if (IsWitchStick(gs))
-            {
-                // Witch prong: halve saturation and brightness.
-                hsv = new byte[] { hsv[0], (byte)(hsv[1] * 0.5f), (byte)(hsv[2] * 0.5f) };
-            }
-
+                CollectibleObject col = slot?.Itemstack?.Collectible;
+                if (!IsLightStick(col, out bool isWitch)) continue;
+                anyStick = true;
+
+                // A stick without usable LightHsv leaves the color to the other sticks.
+                if (!TryGetStickLightHsv(col, isWitch, out byte[] hsv)) continue;
+                anyHsv = true;
+
+                Vec3f stickColor = HsvToLightColor(hsv);
+                r = Math.Max(r, stickColor.X);
+                g = Math.Max(g, stickColor.Y);
+                b = Math.Max(b, stickColor.Z);
+            }
+
+            if (!anyStick) return false;
+
+            color = anyHsv ? new Vec3f(r, g, b) : LanternColor;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the item's code path starts with either stick prefix; isWitch tells which one.
+        /// </summary>
+        private static bool IsLightStick(CollectibleObject col, out bool isWitch)
+        {
+            isWitch = false;
+            string code = col?.Code?.Path;
+            if (code == null) return false;
+
+            isWitch = code.StartsWith("walkingstick-witch", StringComparison.Ordinal);
+            return isWitch || code.StartsWith("walkingstick-lantern", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts one stick's HSV with LightUtil when one was found, else with the direct HSV
+        /// path. LightUtil may give unsaturated tints due to palette snapping.
+        /// </summary>
+        private Vec3f HsvToLightColor(byte[] hsv)
+        {
             Vintagestory.API.MathTools.ColorUtil.LightUtil lu = GetLightUtil();
             if (lu != null)
             {
@@ -427,7 +419,7 @@
 
         private static Vec3f FallbackHsvToRgbVec(byte[] hsv)
         {
-            // Reached only with the three-byte array from TryGetLanternStickLightHsv, for which
+            // Reached only with the three-byte array from TryGetStickLightHsv, for which
             // the index step always succeeds.
             if (!TryGetLightIndices(hsv, out int hIdx, out int sIdx, out int vIdx))
             {
@@ -449,35 +441,23 @@
             return new Vec3f(r, g, b);
         }
 
-        /// <summary>First walkingstick-lantern* / walkingstick-witch* stack in ground storage; requires LightHsv length 3.</summary>
-        private static bool TryGetLanternStickLightHsv(BlockEntityGroundStorage gs, out byte[] hsv)
+        /// <summary>Reads one stick's own LightHsv, dimmed if it is a witch stick; requires LightHsv length 3.</summary>
+        private static bool TryGetStickLightHsv(CollectibleObject col, bool isWitch, out byte[] hsv)
         {
             hsv = null;
-            InventoryBase inv = gs.Inventory;
-            if (inv == null || inv.Empty) return false;
-
-            foreach (ItemSlot slot in inv)
-            {
-                ItemStack stack = slot?.Itemstack;
-                CollectibleObject col = stack?.Collectible;
-                string code = col?.Code?.Path;
-                if (code == null) continue;
-                if (!code.StartsWith("walkingstick-lantern", StringComparison.Ordinal) &&
-                    !code.StartsWith("walkingstick-witch", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                // The first matching stack decides: a missing or short LightHsv returns false at
-                // once, even if a later slot holds a stick with valid data.
-                byte[] h = col.LightHsv;
-                if (h == null || h.Length < 3) return false;
-                // Three-byte copy, so callers never write into the item's own array.
-                hsv = new byte[] { h[0], h[1], h[2] };
-                return true;
-            }
-
-            return false;
+            byte[] h = col.LightHsv;
+            if (h == null || h.Length < 3) return false;
+
+            // Three-byte copy, so the halving below never writes into the item's own array.
+            hsv = new byte[] { h[0], h[1], h[2] };
+            if (isWitch)
+            {
+                // Witch prong: halve saturation and brightness. Halving truncates, e.g. [7,7,14]
+                // becomes [7,3,7].
+                hsv[1] = (byte)(hsv[1] * 0.5f);
+                hsv[2] = (byte)(hsv[2] * 0.5f);
+            }
+            return true;
         }
 
         private static bool ColorsClose(Vec3f a, Vec3f b, float eps)
